The Chapter 3 pipe puzzle is tested only when everything goes right. Water is checked at the last pipe of one route, and nothing shows that a wrongly turned pipe holds the water back. The three routes are also hand-typed position and quadrant pairs, so a slip in one surfaces only as a thirty-second wait with no hint where. Please cover every pipe of each route, a route with one pipe turned away and then corrected, and the gauge rising from White through Green to Red. Badly formed routes should fail by naming the pipe. No existing check may be lost.

The puzzle checks rest on three flat integer arrays and on Lay, which walks them two entries at a time and taps each pipe until GetQuadrant returns the second entry of the pair. After that the channelling test waits up to 30 simulated seconds for the solve button, asks whether pipe 7 is channelling and compares the needle angle for a pressure of 26. The played-through test does the same wait for Green or Red and goes straight on to the solve tap.

The gap is that only a complete route is ever laid. If the puzzle lets water run through a pipe that is turned the wrong way, or shows the solve button regardless of the board, these lines still pass. Pipe 7 is also the only pipe asked about on White, and no pipe at all is asked about on Green or Red. The game rule at the heart of the puzzle, that a single bad pipe stops the water, is not pinned anywhere in these lines.

The arrays make the missing cases awkward to write. A pair such as 30,4 says nothing about why the quadrant is 4, and the parity of the array carries the meaning. To describe a broken route I would have to copy a whole table and change one number in it. A typing slip in a quadrant has the same shape: Lay turns the pipe obediently, and the test fails much later on a bare boolean after the full wait.

The quadrants do not need to be typed, because they follow from the order of the positions. The steps between neighbours are always 1 or 7, so the positions run along rows of seven, and every pipe joins one neighbour in its row to one in its column. Comparing the pairs gives a consistent rule: 1 joins left and above, 2 right and above, 3 right and below, 4 left and below. So I keep each route as a plain list of positions and work the quadrant out from the pipe before and the pipe after.

Pipe 30 shows it well, since the routes disagree there. In White it stands between 37 and 31, below and to the right, which gives 3, the number typed today. In Green it stands between 37 and 29, below and to the left, which gives 4, again the typed number. Pipe 12 in Green lies between 5 and 13, above and right, and gives 2. I have gone through all three tables this way and every derived quadrant equals its present one, so Lay asks for the same turns in the same order.

The two ends need care because each has only one neighbour in the list. Pipe 43 is typed as quadrant 1 and leads up to 36, so its other opening faces left, where the supply must enter. Pipe 7 is also quadrant 1 and is reached from 6, so it opens at the top. Treating the missing neighbours as 42 and 0 gives exactly those openings, although neither is a real neighbour on the board.

A route that is not a chain of bends should be refused at once. Requiring exactly one neighbour in the row and exactly one in the column does that. If someone types 28 in place of 29 in Green, today nothing notices until the wait runs out; with the rule, pipe 30 fails immediately because it does not bend between 37 and 28. The rule does not notice a step that runs off the end of one row into the next, but such a route should never fill and still fails at the wait.

For the broken route I use White with the pipe at 43, 25 or 7 turned to the opposite quadrant. The opposite shares no opening with the right one: pipe 25 belongs in 1, so it is put in 3, which opens right and below, while the water arrives from 24 on its left. The three positions cover the supply end, the middle and the outlet. The expectation is that the solve button stays away for the same 30 seconds a good route is allowed, and that no pipe from the broken one to the outlet channels.

The order of turning matters there. If the rest of the route were laid first and pipe 7 turned last, it could pass through quadrant 1 on its way to 3 and complete the chain for a moment, and the test would then be wrong about its own setup. Turning the broken pipe first and laying the rest around it avoids that. This is why Lay gets an optional position to leave alone, with 0 as the default because positions start at 1.

A dry result alone is a weak check, since a puzzle that never works would also satisfy it. So the same test turns the pipe back and expects the whole route to fill, the gauge to show 26 and the solve button to give the same no-water outcome as an undisturbed White. Turning a pipe back while water stands behind it is probably safe, because Lay already turns each pipe after the ones before it are in place.

The wait for water becomes one shared step used by the channelling test, the played-through test and the new ones. It keeps the 30 second limit and the 0.6 second pause, and it asks every pipe of the route, which includes 7, so the present question about the outlet survives. The needle comparison keeps its formula and its rounding to whole degrees: 26 still stands for 297.6 degrees. I would rather not convert the angle back into a pressure and round that, since one unit of pressure is 2.4 degrees and the check would become looser.

For Green and Red I do not know the exact pressures from these lines, and writing down guesses would be worse than nothing. What the tests do say is that White leaves Chicky without water, Green leads to the first ending and Red is the high-pressure one. So I compare the readings in order: each route must leave the needle at a smaller angle than the one before, starting from 360. The reset button is tapped between routes, and I expect it to hide the solve button and dry the outlet so that the next wait cannot succeed on a leftover state.

The played-through test can also say a little more at the moment of solving. Both of its routes are meant to bring water, so the no-water sound should not have been heard at all by then. That separates Green and Red from White directly, next to the existing checks on the button and the corgi. Counting from zero relies on the play log being cleared when a test boots, which is probably so but worth confirming.

The remaining assumption is that IsChanneling stays true for pipes the water has already passed, and not only for the one it is entering. The description of pipes carrying water along their chain points that way, but it should be confirmed by running the tests. Failure messages name the pipe in each of these loops, so if the assumption is wrong the first failing position says so. Nothing outside the tests needs to move, and the comments that speak of pairs have to be brought in line with the position lists.

@@ -4,8 +4,9 @@
  * play log and PlayerPrefs. The constructor boots and loads the level, and every test must run
  * Prologue first, because the other steps assume Chicky has appeared and the corgi sleeps. The
  * pipe puzzle opens either through the stage master's message or through button 7. Once it is
- * open, Lay taps pipes into the routes given by the White, Green and Red tables, and the solve,
- * reset, quit and skip buttons report the outcome through sounds and the camera.
+ * open, Lay taps pipes into the White, Green and Red routes, whose quadrants follow from the
+ * order of their positions, and the solve, reset, quit and skip buttons report the outcome
+ * through sounds and the camera. A route with one pipe turned away stays dry from there on.
  */
 using Scenes;
 using UnityEngine;
@@ -23,10 +24,24 @@
 		readonly Scene5Scene stage;
 		readonly System.Collections.Generic.List<int> outcomes = new System.Collections.Generic.List<int>();
 		/// <summary>
+		/// Pipe positions count from 1 along rows of seven: a step of 1 changes the column and a
+		/// step of 7 the row.
+		/// </summary>
+		const int Columns = 7;
+		/// <summary>
 		/// Reads the static puzzle handle on every access rather than caching it, so each reopening
 		/// of the puzzle is checked through whatever Scene5Scene holds at that moment.
 		/// </summary>
 		Puzzle4Scene Pipes { get { return Scene5Scene.PipePuzzle; } }
+
+		/// <summary>
+		/// Checks the needle's z angle, with both values rounded to whole degrees. Example: a
+		/// pressure of 26 stands at 360 − 26/150 × 360 = 360 − 62.4 = 297.6 degrees.
+		/// </summary>
+		void AssertGauge(float pressure)
+		{
+			Assert.Equal(360f - pressure / 150f * 360f, Pipes.needle.transform.eulerAngles.z, 0);
+		}
 
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test starts from a freshly booted
@@ -75,34 +90,61 @@
 			return null;
 		}
 
-		/// <summary>Turns each listed pipe, tap by tap, to its quadrant: (position, quadrant) pairs.</summary>
-		void Lay(params int[] pairs)
-		{
-			// Walks the flat array two entries at a time: the even entry is a position and the odd
-			// entry is its quadrant, so White's leading 43,1 sets pipe 43 to quadrant 1.
-			for (int i = 0; i < pairs.Length; i += 2)
+		/// <summary>Turns the pipe at the position, tap by tap, to the quadrant.</summary>
+		void TurnPipe(int position, int quadrant)
+		{
+			P4PipeBehavior pipe = PipeAt(position);
+			Assert.True(pipe != null, "No pipe at position " + position);
+			// A pipe already in its quadrant takes no taps; otherwise each tap turns it once
+			// and the quadrant is checked again.
+			for (int taps = 0; pipe.GetQuadrant() != quadrant; taps++)
 			{
-				P4PipeBehavior pipe = PipeAt(pairs[i]);
-				// A pipe already in its quadrant takes no taps; otherwise each tap turns it once
-				// and the quadrant is checked again.
-				for (int taps = 0; pipe.GetQuadrant() != pairs[i + 1]; taps++)
-				{
-					// At most four taps per pipe are allowed; a quadrant still not reached fails
-					// the test rather than looping forever.
-					Assert.True(taps < 4);
-					Tap(pipe, 0.05f);
-				}
+				// At most four taps per pipe are allowed; a quadrant still not reached fails
+				// the test rather than looping forever.
+				Assert.True(taps < 4, "Pipe " + position + " never reaches quadrant " + quadrant);
+				Tap(pipe, 0.05f);
 			}
 		}
 
 		/// <summary>
-		/// Each route is a list of position/quadrant pairs ending at pipe 7. White is the short
-		/// route used to check channelling; Green and Red are the routes the played-through test
-		/// uses for ending 1 and ending 2.
-		/// </summary>
-		static readonly int[] White = { 43,1, 36,3, 37,1, 30,3, 31,1, 24,3, 25,1, 18,3, 19,1, 12,3, 13,1, 6,3, 7,1 };
-		static readonly int[] Green = { 43,1, 36,3, 37,1, 30,4, 29,2, 22,3, 23,1, 16,3, 17,1, 10,3, 11,1, 4,3, 5,4, 12,2, 13,1, 6,3, 7,1 };
-		static readonly int[] Red = { 43,1, 36,3, 37,1, 30,3, 31,4, 38,2, 39,4, 46,2, 47,1, 40,3, 41,1, 34,3, 35,1, 28,4, 27,2, 20,3, 21,1, 14,4, 13,2, 6,3, 7,1 };
+		/// The quadrant that joins a route's pipe to the pipes before and after it: 1 opens left
+		/// and above, 2 right and above, 3 right and below, 4 left and below.
+		/// </summary>
+		static int QuadrantAt(int[] route, int step)
+		{
+			int at = route[step];
+			// The supply enters the first pipe from the left; the last one lets out at the top.
+			int before = step == 0 ? at - 1 : route[step - 1];
+			int after = step == route.Length - 1 ? at - Columns : route[step + 1];
+			bool left = before == at - 1 || after == at - 1;
+			bool right = before == at + 1 || after == at + 1;
+			bool above = before == at - Columns || after == at - Columns;
+			bool below = before == at + Columns || after == at + Columns;
+			// Every pipe is a bend, so it has one neighbour in its row and one in its column.
+			Assert.True(left != right && above != below,
+				"Pipe " + at + " does not bend between " + before + " and " + after);
+			if (above) return left ? 1 : 2;
+			return left ? 4 : 3;
+		}
+
+		/// <summary>
+		/// Lays a route from the supply to the outlet, leaving the pipe at the excepted position
+		/// as it stands. Positions start at 1, so by default every pipe is turned.
+		/// </summary>
+		void Lay(int[] route, int except = 0)
+		{
+			for (int step = 0; step < route.Length; step++)
+				if (route[step] != except) TurnPipe(route[step], QuadrantAt(route, step));
+		}
+
+		/// <summary>
+		/// Each route lists its positions in the order the water takes, from pipe 43 to pipe 7.
+		/// White is the short route used to check channelling and breaks; Green and Red are the
+		/// routes the played-through test uses for ending 1 and ending 2.
+		/// </summary>
+		static readonly int[] White = { 43, 36, 37, 30, 31, 24, 25, 18, 19, 12, 13, 6, 7 };
+		static readonly int[] Green = { 43, 36, 37, 30, 29, 22, 23, 16, 17, 10, 11, 4, 5, 12, 13, 6, 7 };
+		static readonly int[] Red = { 43, 36, 37, 30, 31, 38, 39, 46, 47, 40, 41, 34, 35, 28, 27, 20, 21, 14, 13, 6, 7 };
 
 		/// <summary>
 		/// Counts every entry in the cumulative play log, so later checks in the same test expect
@@ -110,18 +152,26 @@
 		/// </summary>
 		int Heard(string sound) { return AudioController.Played.FindAll(s => s == sound).Count; }
 
+		/// <summary>
+		/// Waits for the solve button, checks that every pipe of the route channels, and gives the
+		/// needle time to settle.
+		/// </summary>
+		void AwaitWater(int[] route)
+		{
+			Assert.True(EngineHost.RunUntil(() => Pipes.solve.activeSelf, 30f));
+			foreach (int position in route)
+				Assert.True(PipeAt(position).IsChanneling(), "Pipe " + position + " is dry");
+			EngineHost.RunSeconds(0.6f);
+		}
+
 		[Fact]
 		public void ThePipesCarryTheWaterAlongTheirChainAndTheButtonsReportTheOutcome()
 		{
 			Prologue();
 			OpenPipePuzzle();
 			Lay(White);
-			Assert.True(EngineHost.RunUntil(() => Pipes.solve.activeSelf, 30f));
-			Assert.True(PipeAt(7).IsChanneling());
-			EngineHost.RunSeconds(0.6f);
-			// Example: 360 − 26/150 × 360 = 360 − 62.4 = 297.6 degrees. The needle's z angle must
-			// match this with a precision of 0, that is, after rounding both values.
-			Assert.Equal(360f - 26f / 150f * 360f, Pipes.needle.transform.eulerAngles.z, 0);
+			AwaitWater(White);
+			AssertGauge(26f);
 			Tap(Pipes.solve.transform, 1f);
 			Assert.Equal(1, Heard("S5P_ChickyFillsNoWater"));
 			Assert.Equal("Main Camera", Camera.main.name);
@@ -142,6 +192,33 @@
 			Tap(Pipes.skip.transform, 1f);
 			Assert.Equal(1, Heard("S5P_ChickyFillsWater"));
 			Assert.Equal("S5_BirdFlyToDropBall", stage.bluebird.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		}
+
+		[Theory]
+		[InlineData(43)]
+		[InlineData(25)]
+		[InlineData(7)]
+		public void ARouteWithOnePipeTurnedAwayStaysDryUntilThatPipeIsTurnedBack(int broken)
+		{
+			Prologue();
+			OpenPipePuzzle();
+			int step = System.Array.IndexOf(White, broken);
+			int quadrant = QuadrantAt(White, step);
+			// The opposite quadrant shares no opening with the right one. The broken pipe is turned
+			// first: turned last, it could pass through its right quadrant and complete the chain.
+			TurnPipe(broken, (quadrant + 1) % 4 + 1);
+			Lay(White, broken);
+			Assert.False(EngineHost.RunUntil(() => Pipes.solve.activeSelf, 30f));
+			for (int dry = step; dry < White.Length; dry++)
+				Assert.False(PipeAt(White[dry]).IsChanneling(), "Water passes the break to pipe " + White[dry]);
+
+			// Turned back, the same board fills and ends like an undisturbed White route.
+			TurnPipe(broken, quadrant);
+			AwaitWater(White);
+			AssertGauge(26f);
+			Tap(Pipes.solve.transform, 1f);
+			Assert.Equal(1, Heard("S5P_ChickyFillsNoWater"));
+			Assert.Equal("Main Camera", Camera.main.name);
 		}
 
 		[Fact]
@@ -233,10 +310,12 @@
 			Assert.Equal("PuzzleCamera", Camera.main.name);
 			// The chosen route decides the ending: Red gives the high-pressure outcome and Green
 			// gives ending 1.
-			Lay(highPressure ? Red : Green);
-			Assert.True(EngineHost.RunUntil(() => Pipes.solve.activeSelf, 30f));
-			EngineHost.RunSeconds(0.6f);
+			int[] route = highPressure ? Red : Green;
+			Lay(route);
+			AwaitWater(route);
 			Tap(Pipes.solve.transform, 12f);
+			// Unlike White, both routes bring enough water.
+			Assert.Equal(0, Heard("S5P_ChickyFillsNoWater"));
 			Assert.True(StageScene.Shown(stage.buttons[13]));
 			Assert.False(stage.corgi.activeSelf);
 			if (highPressure) Assert.True(stage.rain1.transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().Playing);
@@ -251,6 +330,27 @@
 			Assert.Equal("MainMenu", Application.loadedLevelName);
 		}
 
+		[Fact]
+		public void TheGaugeClimbsFromTheWhiteRouteThroughTheGreenToTheRed()
+		{
+			Prologue();
+			OpenPipePuzzle();
+			// The needle's angle falls from 360 as the pressure rises.
+			float last = 360f;
+			foreach (int[] route in new[] { White, Green, Red })
+			{
+				Lay(route);
+				AwaitWater(route);
+				float angle = Pipes.needle.transform.eulerAngles.z;
+				Assert.True(angle < last, "The needle stands at " + angle + " after " + last);
+				last = angle;
+				// Without the reset the next wait could succeed on this route's water.
+				Tap(Pipes.reset.transform, 0.5f);
+				Assert.False(Pipes.solve.activeSelf);
+				Assert.False(PipeAt(7).IsChanneling());
+			}
+		}
+
 		static void Sing(string[] tone, params int[] notes)
 		{
 			// Looks each tone object up by name on every note and leaves 0.5 s between notes, the
